The user entity carries two sets of audit columns, one for creation and one for the last change. Each set is three separate properties: user id, user name and date. Every place that saves a user has to assign all three by hand, so it is easy to set the id and forget the name or the date, which leaves a half-filled audit record. I want one call that stamps the create set and one that stamps the modify set, each storing exactly what it is given. Existing property access must keep working unchanged.

The class is a plain holder. Every property is a direct get/set over its own private field, and the header comment says so. The audit data is spread across six string fields: `_createdate`, `_createuserid` and `_createusername` for creation, and `_modifydate`, `_modifyuserid` and `_modifyusername` for the latest change. Nothing ties the three fields of a set together. A caller that stamps a modification writes `MODIFYUSERID`, `MODIFYUSERNAME` and `MODIFYDATE` as three separate assignments. Leaving one out compiles without complaint and leaves that column null, or worse, holding the value from an earlier edit.

The need comes from the file's own job. Any code that persists a user row has to fill these columns, and the three values always travel together. A pair of instance methods, `MarkCreated` and `MarkModified`, each taking the user id, the user name and the date, makes the grouping explicit. A caller cannot fill one column of a set without seeing the other two in the same signature. The methods write the private fields directly and do not route through the properties. That gives the same effect, because the properties do nothing but assign.

I considered a parameterised constructor that takes the creator's details. It only covers creation, and modification happens on instances that already exist. It would also force me to declare a parameterless constructor explicitly, because the derived `Base_UserInfoCond` and probably any mapping or serialization code depend on the implicit one. I also considered letting the methods take a `DateTime` and format it. The date columns are strings, though, and this class knows nothing about the format the rest of the program expects. Picking one here could silently change stored data. So the date comes in as a string and is stored as given, like every other value in the class.

I avoid new properties on purpose. Code that maps the entity's public properties to columns, which is probably how this class is used, could pick up an extra property. Methods are invisible to that kind of mapping. The `[Serializable]` layout also stays the same, because no field is added. `Base_UserInfoCond` inherits both methods without any change on its side.

Edge cases are simple because the methods validate nothing. Any argument may be null and is stored as null, which matches how the setters behave. Calling `MarkModified` again overwrites all three modify fields at once, so no stale mixture can remain. `MarkCreated` touches only the create fields and `MarkModified` only the modify fields. Neither touches `DELETEMARK`, which keeps its starting value of 1, or any other field.

Take an example. On a new instance, calling `MarkModified("u01", "Admin", "2024-01-01 10:00")` gives `MODIFYUSERID` "u01", `MODIFYUSERNAME` "Admin" and `MODIFYDATE` "2024-01-01 10:00". `CREATEDATE`, `CREATEUSERID` and `CREATEUSERNAME` stay null and `DELETEMARK` stays 1. Today the same outcome needs three property assignments. If the date assignment is forgotten, `MODIFYDATE` stays null while the other two are set. Now the date is a required argument of the single call. A second call, `MarkModified("u02", null, "2024-01-02")`, leaves "u02", null and "2024-01-02", with nothing left over from the first call.

Several comments need updating so they stay true. The header describes the class as nothing but direct get/set pairs, so I will add a sentence saying the two helpers exist and also store values as given. The comment on `_createdate` says the field stays null until assigned. That is still true, but it should mention that assignment can now happen through `MarkCreated` as well. `_modifydate` gets a short comment saying it is normally filled together with its two siblings. The new methods sit in their own region after the existing model region, so the generated-looking property block stays intact.

A test should do three things. First, build a fresh instance, call each method, and check that exactly the three matching properties read back the given strings while the other set and `DELETEMARK` are unchanged. Second, call `MarkModified` twice and check that the second call fully replaces the first, including a null name. Third, check that a `Base_UserInfoCond` instance exposes the same behaviour.

@@ -2,7 +2,9 @@
  * Holds one user row: id, code, account, password, name, sex, title, email, theme, security
  * question and answer, remark, delete mark, create/modify audit columns and an OEMSession string.
  * Every property is a direct get/set over a private field, so values are stored and returned
- * exactly as assigned, with no transformation or checks. There is no explicit constructor; a new
+ * exactly as assigned, with no transformation or checks. MarkCreated and MarkModified fill the
+ * three create or modify audit columns in one call, also storing the values as given. There is
+ * no explicit constructor; a new
  * instance has DELETEMARK 1 and every other field null. Base_UserInfoCond extends this class with
  * an action flag, an organization list and a role list.
  */
@@ -50,11 +52,15 @@
         private decimal? _deletemark = 1;
         /// <summary>
         /// Starts null, unlike Base_AppendPropertyInfo, whose CREATEDATE is filled at construction;
-        /// here it stays null until assigned.
+        /// here it stays null until assigned, either through the property or through MarkCreated.
         /// </summary>
         private string _createdate;
         private string _createuserid;
         private string _createusername;
+        /// <summary>
+        /// Normally filled together with MODIFYUSERID and MODIFYUSERNAME by MarkModified; a new
+        /// instance has all three null.
+        /// </summary>
         private string _modifydate;
         private string _modifyuserid;
         private string _modifyusername;
@@ -223,5 +229,30 @@
             get { return _oemsession; }
         }
         #endregion
+
+        #region Audit
+        /// <summary>
+        /// 设置创建信息
+        /// Fills CREATEUSERID, CREATEUSERNAME and CREATEDATE together so none of the three is
+        /// left behind. Values, including null, are stored exactly as given.
+        /// </summary>
+        public void MarkCreated(string userId, string userName, string date)
+        {
+            _createuserid = userId;
+            _createusername = userName;
+            _createdate = date;
+        }
+        /// <summary>
+        /// 设置修改信息
+        /// Fills MODIFYUSERID, MODIFYUSERNAME and MODIFYDATE together, replacing any earlier
+        /// values. Values, including null, are stored exactly as given.
+        /// </summary>
+        public void MarkModified(string userId, string userName, string date)
+        {
+            _modifyuserid = userId;
+            _modifyusername = userName;
+            _modifydate = date;
+        }
+        #endregion
     }
 }
